Each row of the file view carries the current contract amount, budget amount, gross profit and gross margin next to a "Before" value for each. The class offers no way to ask how much each figure has changed. Ledger and page output that wants to show the change has to subtract the pairs itself, and each caller then decides on its own what to do when a value is null. The class should expose the change for each of the four pairs as read-only values. A change should be null whenever either side is unknown, and stored data must not be affected.

The class maps the dbo.ViwCsmFile view for LINQ to SQL reads. Each column is a private field with a public property carrying a Column attribute, and the Storage name lets LINQ to SQL fill the field directly. Eight of the money columns come in pairs. ContractAmount pairs with BeforeContractAmount, BudgetAmount with BeforeBudgetAmount, GrossProfit with BeforeGrossProfit and GrossMargin with BeforeGrossMargin. The comment on the Before fields says outright that they give each row a second set of the four values. Nothing in the class relates one set to the other.

What I know of the program fits this. The ledger output writes BeforeGrossProfit and BeforeGrossMargin into a data area. The page output writes BeforeContractAmount beside BudgetAmount, GrossProfit and GrossMargin. The natural next figure on such a report is the change between the two sets. Today any place that wants it must write the subtraction itself and pick its own rule for nulls. Every one of these eight properties is Nullable<decimal>, so nulls are a real case.

I want four read-only properties, one per pair: ContractAmountDifference, BudgetAmountDifference, GrossProfitDifference and GrossMarginDifference. Each returns the current value less the Before value. C# subtraction on Nullable<decimal> is lifted, so this._ContractAmount - this._BeforeContractAmount is already null when either side is null. That is the rule I want. A missing Before figure, as on a file that has never been revised, means the change is unknown, not that it equals the whole current amount. A missing current figure likewise gives an unknown change. Using the lifted operator keeps the rule in the language rather than in a hand-written branch.

I considered treating null as zero with GetValueOrDefault. That would turn a never-revised file into one whose change equals its full contract amount, which would be misleading on a report. Callers who want that reading can still apply ?? 0m to the result. Going the other way is not possible once nulls have become zeros, so returning null is the safer default.

I also considered a single method that takes a selector or a pair name. That would be awkward for the report code, which assigns properties straight into cells, and it would not match the class's plain property style. Four properties, each beside the Before property it uses, keep the pairing easy to see.

These properties must have no Column attribute and no setter. LINQ to SQL maps only members that carry a Column attribute, so it ignores them when it materializes a row. The fields they read are set through Storage, so the difference is correct as soon as the object comes back from a query. There is no stored copy to get out of step: if code later assigns ContractAmount through its setter, the next read of ContractAmountDifference reflects it. Leaving out the setter also means nobody can assign a difference and expect it to go anywhere. That matters because the class has no primary key and nothing set on it is ever submitted.

One limit has to be written down. An unmapped property cannot be translated to SQL. A where clause or ordering on ContractAmountDifference inside a query sent to the database would fail at run time with a translation error instead of filtering. I will say in each property's summary that it is for objects already loaded. I will also say in the file header that the differences are computed in memory and never come from or go to the view.

Precision is simple. Each side is Decimal(19,8), so each absolute value is at most 99999999999.99999999, and a difference can reach almost twice that. A .NET decimal holds that comfortably, so the subtraction cannot overflow. The result would not always fit back into a Decimal(19,8) column, but nothing writes it anywhere. The scale of the result follows decimal subtraction, which takes the larger scale of the two operands. Values read from a Decimal(19,8) column should therefore probably give a result with eight places, though I will not rely on that for formatting.

For example, take a row with ContractAmount 1200000 and BeforeContractAmount 1000000. No such property exists today, so a caller has to write the subtraction. With the change, ContractAmountDifference returns 200000. For a row with GrossMargin 25 and BeforeGrossMargin 20, GrossMarginDifference returns 5, in whatever unit the view uses for the margin, since the class gives the margin no unit. For a row whose BeforeBudgetAmount is null and whose BudgetAmount is 750000, BudgetAmountDifference returns null, not 750000.

A negative result is legitimate and must not be clamped. A revision that lowers the contract amount from 1000000 to 900000 gives ContractAmountDifference of -100000. The class already gives no range to any of these amounts, so the differences carry none either.

Some comments need mending. The header says what the class carries and how LINQ to SQL fills it. It should now also say that a few read-only members are computed from the loaded fields. The comment on the Before fields says they give a second set of values. It should point out that the difference properties compare each Before value with its current partner. The GrossProfit comment says the class computes neither GrossProfit nor GrossMargin from the other amounts. That stays true, but a reader might take a GrossProfitDifference to contradict it. I will say that the only calculation involving them is the comparison with the Before value, and that the view-supplied figures themselves are untouched.

Nothing that exists changes. Every mapped property keeps its name, type, attribute and setter. The parameterless constructor stays. The calculation code still copies ContractAmount and BeforeBudgetAmount onto the transaction object exactly as now. The report code still reads ConstructionSite, the period dates and the amounts. The tests that compare RegisterType, BudgetAmount and GrossProfit, or read OrdererTypeName, see the same values.

A test should build an object through the public setters, with no database involved. It should pin down four things: a positive change for the contract amount, a negative change for the budget amount, and a null result when only the Before value is null and when only the current value is null. Another case should set GrossProfit after the object is built and check that GrossProfitDifference follows it, which confirms nothing is cached. A final database-backed case could read a row and compare GrossMarginDifference with the two mapped values, to confirm that values written directly through Storage are seen.

I place each new property right after the Before property it depends on, so the pairs stay together in the file. All four use the same Nullable<decimal> spelling as the Before properties around them, which the existing comment already notes is the same type as System.Nullable<decimal>.

@@ -6,6 +6,11 @@
  * the setters run only when other code calls them. No column is marked as primary key, so LINQ to
  * SQL does not track these objects, and values set on them are never written back by
  * SubmitChanges.
+ *
+ * Besides the mapped columns, the class offers read-only difference properties that subtract each
+ * Before amount from its current counterpart. They carry no Column attribute, so LINQ to SQL
+ * neither fills them nor can translate them into SQL; they are computed in memory from the loaded
+ * fields each time they are read and are never sent to or taken from the view.
  */
 using System;
 using System.Data.Linq;
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// GrossProfit and GrossMargin hold whatever the view supplies. This class computes neither
-        /// from the other amounts.
+        /// from the other amounts; the only calculation involving them is the comparison with their
+        /// Before values in GrossProfitDifference and GrossMarginDifference.
         /// </summary>
         private System.Nullable<decimal> _GrossProfit;
 
@@ -85,7 +91,9 @@
 
         /// <summary>
         /// The Before fields match ContractAmount, BudgetAmount, GrossProfit and GrossMargin one
-        /// for one in type, giving each row a second set of the four values.
+        /// for one in type, giving each row a second set of the four values. The difference
+        /// properties compare each Before value with its current partner; when either side is null
+        /// the difference is null rather than zero.
         /// </summary>
         private System.Nullable<decimal> _BeforeContractAmount;
 
@@ -434,6 +442,19 @@
             }
         }
 
+        /// <summary>
+        /// ContractAmount less BeforeContractAmount, or null when either is null. Not mapped to a
+        /// column: LINQ to SQL never fills it and a query sent to the database cannot use it, so
+        /// read it only from objects already loaded.
+        /// </summary>
+        public Nullable<decimal> ContractAmountDifference
+        {
+            get
+            {
+                return this._ContractAmount - this._BeforeContractAmount;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_BeforeBudgetAmount", DbType = "Decimal(19,8)")]
         public Nullable<decimal> BeforeBudgetAmount
         {
@@ -450,6 +471,19 @@
             }
         }
 
+        /// <summary>
+        /// BudgetAmount less BeforeBudgetAmount, or null when either is null. Not mapped to a
+        /// column: LINQ to SQL never fills it and a query sent to the database cannot use it, so
+        /// read it only from objects already loaded.
+        /// </summary>
+        public Nullable<decimal> BudgetAmountDifference
+        {
+            get
+            {
+                return this._BudgetAmount - this._BeforeBudgetAmount;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_BeforeGrossProfit", DbType = "Decimal(19,8)")]
         public Nullable<decimal> BeforeGrossProfit
         {
@@ -466,6 +500,19 @@
             }
         }
 
+        /// <summary>
+        /// GrossProfit less BeforeGrossProfit, or null when either is null. Not mapped to a
+        /// column: LINQ to SQL never fills it and a query sent to the database cannot use it, so
+        /// read it only from objects already loaded.
+        /// </summary>
+        public Nullable<decimal> GrossProfitDifference
+        {
+            get
+            {
+                return this._GrossProfit - this._BeforeGrossProfit;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_BeforeGrossMargin", DbType = "Decimal(19,8)")]
         public Nullable<decimal> BeforeGrossMargin
         {
@@ -482,6 +529,19 @@
             }
         }
 
+        /// <summary>
+        /// GrossMargin less BeforeGrossMargin, or null when either is null, in the same unit the
+        /// view uses for the margin. Not mapped to a column: LINQ to SQL never fills it and a query
+        /// sent to the database cannot use it, so read it only from objects already loaded.
+        /// </summary>
+        public Nullable<decimal> GrossMarginDifference
+        {
+            get
+            {
+                return this._GrossMargin - this._BeforeGrossMargin;
+            }
+        }
+
 
         /// <summary>
         /// OrdererType is kept as a nullable int code next to the OrdererTypeName text. Nothing in
